The handover into the shared space is only tested with a flat folder: 320 files side by side at the top of the leaver's share. Nothing checks what happens to files that sit in subfolders, although real shares are rarely flat and a handover that flattened or dropped them would lose the leaver's structure. I want a case where the share has files at its top and one and two folders down, checking that every file arrives under the same relative path. The waiting and folder lookup the existing handover test does inline should be shared rather than copied.

The existing handover test does three things before it reads a copied file. It builds B's share, wraps it in a `ShareIndex` and polls `index.List()[0].Scanning` for up to 20 seconds. It starts the `HandoverWorker` and polls `worker.View()` until `Running` turns false, for up to 60 seconds. Then it asserts that `v.Folder` starts with the display prefix "공용 공간\\인수인계\\이직원_" and turns that display path into a real directory under `space.Root` by cutting off the "공용 공간\\인수인계\\" prefix and joining the rest onto "인수인계".

The checks at the end look at a single file, `문서7.txt`, directly under `Path.GetFileName(share)` in that folder. All 320 files are written straight into `share`, so the test only ever looks at one level. Whether the worker keeps a file found in `share\계약\2024` under `계약\2024` in the space, puts it at the top, or skips it is untested. With a flat share, `Copied` equals 320 either way, so the count cannot catch the difference.

So I want a second handover test whose share has depth. Three files are enough: `목록.txt` at the top, `계약\요약.txt` one level down, and `계약\2024\계약서.txt` two levels down, each with its own content. After the handover I expect `(false, 3, 0)` for `(Running, Copied, FailedCount)`. I also expect each file to read back with its own text at `<handed folder>\<share name>\<same relative path>`. That rests on the worker probably carrying the relative path from the index into the space, the way the flat test already implies by expecting the share's own name as the first level. If it does not, this test is where that shows up.

Under the present lines the new case would need all three preparation steps copied: the index loop, the worker loop and the two-line prefix arithmetic. That is a lot of duplicated timing code. So I pull them into static helpers next to `Host`, which already plays that role for the space side.

`Indexed(b, share)` creates the index in a fresh temp "shares" directory, adds the share with `ShareVisibility.Company`, waits out the first scan with the same 20-second limit and 100 ms step, and returns the index. Returning the index rather than a tuple lets the caller keep `using var index = await Indexed(b, share);`. Disposal stays exactly where it is now, at the end of the test method. A tuple could not be bound with `using` that way, which is why I don't fold the `PeerEndpointTests.Pc(b, …)` call into the same helper.

`Finished(worker)` keeps the 60-second limit and 200 ms step and returns the last `HandoverView`. It has the same behaviour as the inline loop, including the case where the deadline passes while still running. In that case the caller's `Assert.Equal` on `Running` fails with the view as it was, so a timeout is still reported the same way.

`HandedFolder(space, v)` does the `StartsWith` assertion and the path arithmetic in one place. I keep the assertion inside the helper rather than dropping it. The slice `v.Folder![("공용 공간\\인수인계\\".Length)..]` only makes sense once the prefix is known to be there, and both tests should fail on a wrong display path before they fail on a missing file. The flat test keeps every check it has. Its `Assert.StartsWith` simply moves into the helper and still runs before the folder is used.

Take an example. Suppose the worker reports `v.Folder` as "공용 공간\\인수인계\\이직원_X" and the share directory is named "leaver-1a2b3c4d". The present inline code and the new helper give the same path: `space.Root` joined with "인수인계" and "이직원_X". The new test then joins "leaver-1a2b3c4d" onto that. It reads "계약\2024\계약서.txt" from there and expects "깊은 곳". If the worker flattened the tree, that file would instead sit at "leaver-1a2b3c4d\계약서.txt", and `File.ReadAllText` would throw `DirectoryNotFoundException`. The test fails already on `계약\요약.txt`, read just before it, which names the problem plainly.

I create the nested directories with `Directory.CreateDirectory` on the deepest path before writing files. That builds `계약` and `계약\2024` in one call, and `File.WriteAllText` never meets a missing parent.

I deliberately leave some things out of the new test. I do not count every file under the copy with `Directory.GetFiles(..., AllDirectories)`. The space may keep version or lock bookkeeping near the files, and a count there would pin an implementation detail instead of the tree. `Copied` equal to 3 plus the three content checks already say that exactly these files arrived and where. I also leave out the one-second wait and the `space.Paused` check. Three files cannot approach the per-minute change limit the other test is about, so that check would only cost time.

The new test is wired exactly like its sibling: `Host(a, audit)` for A, `PeerEndpointTests.Pc(b, …)` with the index and the audit log registered, and `Link` to introduce B to A. A `HandoverWorker` built with A's network, space and client is started with `Start(b.File.DeviceId, false)`. The `finally` block disposes the client and calls `space.Setup(null)` as the others do, so the temporary space is released even when an assertion fails.

`Link` keeps its signature and `internal static` visibility, because another test class calls it with the same five arguments. The new helpers are private statics and change nothing for those callers. The first test, which exercises the peer routes for upload, lock, delete and trash, is untouched. Its local `Put` and `Post` functions are specific to that scenario and gain nothing from sharing.

@@ -31,6 +31,30 @@
         var (net, port) = await PeerEndpointTests.Pc(a, s => s.AddSingleton(space).AddSingleton(audit).AddSingleton(_ => client!));
         client = new SpaceClient(a, net, space, audit, new DestroyLog(audit));
         return (net, port, space, client);
+    }
+
+    // B's share in an index that has finished its first scan, as the handover reads it.
+    static async Task<ShareIndex> Indexed(CompanyStore b, string share)
+    {
+        var index = new ShareIndex(b, TempDir("shares"));
+        index.Add(share, ShareVisibility.Company, null);
+        for (var end = DateTime.UtcNow.AddSeconds(20); index.List()[0].Scanning && DateTime.UtcNow < end;) await Task.Delay(100);
+        return index;
+    }
+
+    // Waits up to a minute for the handover to end and gives its last view.
+    static async Task<HandoverView> Finished(HandoverWorker worker)
+    {
+        HandoverView v;
+        for (var end = DateTime.UtcNow.AddSeconds(60); (v = worker.View()).Running && DateTime.UtcNow < end;) await Task.Delay(200);
+        return v;
+    }
+
+    // The folder the handover filled, found under the space's root from the path it reports.
+    static string HandedFolder(SharedSpace space, HandoverView v)
+    {
+        Assert.StartsWith("공용 공간\\인수인계\\이직원_", v.Folder);
+        return Path.Combine(space.Root!, "인수인계", v.Folder![("공용 공간\\인수인계\\".Length)..]);
     }
 
     [Fact]
@@ -95,24 +119,50 @@
         // B's shared folder holds more files than the space lets change in a minute.
         var share = TempDir("leaver");
         for (var i = 0; i < 320; i++) File.WriteAllText(Path.Combine(share, $"문서{i}.txt"), $"내용 {i}");
-        using var index = new ShareIndex(b, TempDir("shares"));
-        index.Add(share, ShareVisibility.Company, null);
-        for (var end = DateTime.UtcNow.AddSeconds(20); index.List()[0].Scanning && DateTime.UtcNow < end;) await Task.Delay(100);
+        using var index = await Indexed(b, share);
         var (netB, portB) = await PeerEndpointTests.Pc(b, s => s.AddSingleton(index).AddSingleton(audit));
         await Link(netA, portA, netB, b.File!.DeviceId, portB);
         var worker = new HandoverWorker(a, netA, space, client, audit, NullLogger<HandoverWorker>.Instance);
         try
         {
             worker.Start(b.File.DeviceId, false);
-            HandoverView v;
-            for (var end = DateTime.UtcNow.AddSeconds(60); (v = worker.View()).Running && DateTime.UtcNow < end;) await Task.Delay(200);
+            var v = await Finished(worker);
             Assert.Equal((false, 320, 0), (v.Running, v.Copied, v.FailedCount));
-            Assert.StartsWith("공용 공간\\인수인계\\이직원_", v.Folder);
-            var folder = Path.Combine(space.Root!, "인수인계", v.Folder![("공용 공간\\인수인계\\".Length)..]);
+            var folder = HandedFolder(space, v);
             Assert.Equal("내용 7", File.ReadAllText(Path.Combine(folder, Path.GetFileName(share), "문서7.txt")));
             await Task.Delay(1000);   // the watcher's last events
             Assert.Null(space.Paused);
         }
         finally { client.Dispose(); space.Setup(null); }
     }
+
+    [Fact]
+    public async Task HandoverKeepsTheSharesFolderTree()
+    {
+        var (a, b) = PeerEndpointTests.Company();
+        var audit = new AccessLog();
+        var (netA, portA, space, client) = await Host(a, audit);
+        // B's shared folder holds files at its top and one and two folders down.
+        var share = TempDir("leaver");
+        var deep = Directory.CreateDirectory(Path.Combine(share, "계약", "2024")).FullName;
+        File.WriteAllText(Path.Combine(share, "목록.txt"), "맨 위");
+        File.WriteAllText(Path.Combine(share, "계약", "요약.txt"), "중간");
+        File.WriteAllText(Path.Combine(deep, "계약서.txt"), "깊은 곳");
+        using var index = await Indexed(b, share);
+        var (netB, portB) = await PeerEndpointTests.Pc(b, s => s.AddSingleton(index).AddSingleton(audit));
+        await Link(netA, portA, netB, b.File!.DeviceId, portB);
+        var worker = new HandoverWorker(a, netA, space, client, audit, NullLogger<HandoverWorker>.Instance);
+        try
+        {
+            worker.Start(b.File.DeviceId, false);
+            var v = await Finished(worker);
+            Assert.Equal((false, 3, 0), (v.Running, v.Copied, v.FailedCount));
+            // Each file lands under the share's name at the same relative path it had on B.
+            var copy = Path.Combine(HandedFolder(space, v), Path.GetFileName(share));
+            Assert.Equal("맨 위", File.ReadAllText(Path.Combine(copy, "목록.txt")));
+            Assert.Equal("중간", File.ReadAllText(Path.Combine(copy, "계약", "요약.txt")));
+            Assert.Equal("깊은 곳", File.ReadAllText(Path.Combine(copy, "계약", "2024", "계약서.txt")));
+        }
+        finally { client.Dispose(); space.Setup(null); }
+    }
 }
